The sheet totals written onto the requested item can be wrong when reading a group stops partway. Each total is written again after every row, so if a later row fails, the item keeps the sum of only the rows before it, and that looks like a real count. A Sheets entry that has no rows gets no totals at all.

A total should appear on the item only when it covers every row of its Sheets entry, and an entry without rows should give zero. Totals for complete data, and their names, must stay as they are.

The fault is in where TscMcoResponseProcessor writes its totals. The check for the Sheets entry, and the switch that calls ValidateMCOAssignValue under it, sit inside the loop over that entry's rows. Every row therefore ends with a write, and what gets written is the running sum so far. The comment on ProcessMco says as much: rows of 10 and 5 simplex sheets write 10 and then 15.

When every row reads cleanly this does no harm, because the last write replaces the earlier ones and holds the full total. The trouble starts when a row does not read. An exception there leaves the loop, Process returns false, and the header comment states that totals already written stay in place. What stays is a partial sum under a name that promises a total.

Take a size group whose Sheets entry has three rows: 10 simplex and 2 duplex, then 5 and 1, then a row with a value that cannot be read as a number. Today SimplexSheets goes 10, then 15, and DuplexSheets goes 2, then 3, before the third row throws. The item is left with 15 and 3, although the device has counted more than that. Nothing on the item tells these values apart from good ones.

The false result is meant to be that signal, but it does not reach far enough. The EN count-totals processor calls Process("TotalSheetCounts") as a bare statement and ignores what it returns. A half-summed count therefore probably travels on with the rest of the response, and the only trace of trouble is a log line. A missing total is something a reader can notice. A total that is too low is not.

The same placement causes a second, quieter gap. With no rows, the body of the row loop never runs, so the write never runs either. A Sheets entry with an empty collection then yields no MediaTypeSheets child, and an existing SimplexSheets child keeps whatever value it arrived with. TscMcoResponseProcessorForDI treats this case differently: it writes after the rows, so an empty entry gives 0 there.

Both gaps have one cause, so I want one cure: sum all of the entry's rows first, then write once. The Sheets check moves out to the level of the entry, after the row loop has closed. If any row throws, control leaves before the write is reached, and none of that entry's totals touch the item. If there are no rows, the sums are still zero from the start of the entry and zero is what gets written.

For the three-row example, the new lines write neither SimplexSheets nor DuplexSheets, and Process still returns false. If the third row is readable and holds 4 simplex and 0 duplex, the item gets 19 and 3, each in a single write. Today it ends on the same 19 and 3 after three writes. For an empty Sheets entry in the size group, today's lines write nothing and the new ones write 0 and 0.

I considered keeping the writes where they are and undoing them when something fails. That would mean remembering each child's former value, and also which children were appended and which of their neighbours were given metadata along the way. Not writing early is simpler than taking a write back. I also considered catching errors row by row and carrying on, but that would still publish a sum that lacks a row, which is exactly the fault I am trying to remove.

A wider option is to hold back every group's totals until all four groups have been read, so that the item gets everything or nothing. I decide against it. A finished size total is correct even if the output group fails afterwards, and dropping it would take good data away from callers who get it today. The promise I want is narrower: each total on the item is complete, even if some are absent. The summary on Process and the header should say so.

The switch that picks child names is long, and it sits deep inside nested loops. Since it has to move anyway, I put it in a private method, WriteSheetsTotals, which takes the group name, the child list and the three sums. ProcessMco then reads as sum, then publish. The case labels, the child names and the order of calls within each case stay as they are, so newly appended children still arrive in the same order.

There are a few side effects to own up to. If the requested item holds no list, an empty Sheets entry now reaches a write and fails on it, where today it passes silently. I think that is right, since there is then nowhere to put the zero. If a group ever carried two Sheets entries, the last one would still win, but an empty last one would now set the totals to zero instead of leaving the first one's values. I do not expect devices to send that, though it still has to be checked.

Metadata needs a short look because ValidateMCOAssignValue fills it when it appends a child. That append happens today on the first row's write and will now happen on the only write, with the full sum as the value and not the first row's. The helper that builds double metadata probably depends on the type and name, not on the amount, so I expect no difference there. ValidateMCOAssignValue itself needs no change.

Three comments become false or incomplete with this. The ProcessMco summary describes the running writes and their 10-then-15 example. The header says that written totals stay after a failure, which now needs the word complete. The comment in the DI processor opens by contrasting itself with TscMcoResponseProcessor over writing once after all rows, and that contrast disappears, so it should say the two agree. The DI logic already behaves as wanted and stays untouched.

A test should build a response with a Sheets entry of two good rows and one unreadable row, and assert that Process returns false and that no SimplexSheets or DuplexSheets value of 15 or 3 is left behind. A second should use an empty row collection and expect zeros. A third should use good rows in all four groups and check all seven child names against full sums, so that the move is shown to keep ordinary results. It is also worth failing the output group alone and checking that the size, type and input totals remain.

@@ -3,8 +3,10 @@
  * input and output groups to a device request, or only the type group for the
  * DistributedEnterpriseInkMfp family. The response processors fold those groups' rows into named
  * totals on the requested item's child list. They write through ValidateMCOAssignValue, which
- * updates a same-named child or appends a new simple one. Each Process logs any exception with
- * device model and serial and returns false, leaving totals already written in place.
+ * updates a same-named child or appends a new simple one. A total is written only after every row
+ * of its Sheets entry has been read, so a partial sum never reaches the item. Each Process logs any
+ * exception with device model and serial and returns false, leaving totals already written, each of
+ * them complete, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every group is read and written without an exception.
+        /// Returns true only when every group is read and written without an exception. After false,
+        /// some totals may be absent from the item, but each one written by this step covers all
+        /// rows of its Sheets entry.
         /// </summary>
         public override bool Process(string mcoName)
         {
@@ -115,9 +119,9 @@
         }
 
         /// <summary>
-        /// Sums one group's leaf counters. The sums restart for each entry but not between its
-        /// rows, so each write carries the entry's running total so far, and the last write holds
-        /// its total. For example, rows of 10 and 5 simplex sheets write 10 and then 15.
+        /// Sums one group's leaf counters entry by entry and writes the totals of the Sheets entry
+        /// once, after its last row. For example, rows of 10 and 5 simplex sheets write only 15.
+        /// A Sheets entry without rows writes zero, and one with a row that throws writes nothing.
         /// </summary>
         private void ProcessMco(Mco currentMco, ref List<Mco> subMcos)
         {
@@ -172,38 +176,47 @@
                                         break;
                                 }
                             }
-                            // Only the "Sheets" entry publishes totals, and the running sums
-                            // restart for each entry.
-                            if (mainMco.Name.Equals("Sheets"))
-                            {
-                                switch (currentMco.Name)
-                                {
-                                    case "SheetCountsByMediaSize":
-                                        // Size totals use the device's own child names, so an
-                                        // existing SimplexSheets or DuplexSheets child is
-                                        // overwritten rather than added again.
-                                        ValidateMCOAssignValue("SimplexSheets", ref subMcos, miSimplex);
-                                        ValidateMCOAssignValue("DuplexSheets", ref subMcos, miDuplex);
-                                        break;
-                                    case "SheetCountsByMediaType":
-                                        ValidateMCOAssignValue("MediaTypeSheets", ref subMcos, miSimplex);
-                                        break;
-                                    case "SheetCountsByMediaInput":
-                                        ValidateMCOAssignValue("MediaInputSheets", ref subMcos, miSimplex);
-                                        break;
-                                    case "SheetCountsByMediaOutput":
-                                        ValidateMCOAssignValue("MediaOutputFaceUpSheets", ref subMcos, miSimplex);
-                                        ValidateMCOAssignValue("MediaOutputFaceDownSheets", ref subMcos, miDuplex);
-                                        ValidateMCOAssignValue("MediaOutputTotalSheets", ref subMcos, miTotal);
-                                        break;
-                                }
-                            }
-
-
                         }
 
-                    }
-                }
+                        // Only the "Sheets" entry publishes totals, and only once all of its rows
+                        // are summed. An exception in a row leaves before this point, so no partial
+                        // sum is written.
+                        if (mainMco.Name.Equals("Sheets"))
+                        {
+                            WriteSheetsTotals(currentMco.Name, ref subMcos, miSimplex, miDuplex, miTotal);
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished sums of one group's Sheets entry under the child names that belong to
+        /// that group. The sums must already cover every row of the entry. A group that does not use
+        /// miDuplex or miTotal ignores them.
+        /// </summary>
+        private void WriteSheetsTotals(string groupName, ref List<Mco> subMcos, double miSimplex, double miDuplex, double miTotal)
+        {
+            switch (groupName)
+            {
+                case "SheetCountsByMediaSize":
+                    // Size totals use the device's own child names, so an existing SimplexSheets or
+                    // DuplexSheets child is overwritten rather than added again.
+                    ValidateMCOAssignValue("SimplexSheets", ref subMcos, miSimplex);
+                    ValidateMCOAssignValue("DuplexSheets", ref subMcos, miDuplex);
+                    break;
+                case "SheetCountsByMediaType":
+                    ValidateMCOAssignValue("MediaTypeSheets", ref subMcos, miSimplex);
+                    break;
+                case "SheetCountsByMediaInput":
+                    ValidateMCOAssignValue("MediaInputSheets", ref subMcos, miSimplex);
+                    break;
+                case "SheetCountsByMediaOutput":
+                    ValidateMCOAssignValue("MediaOutputFaceUpSheets", ref subMcos, miSimplex);
+                    ValidateMCOAssignValue("MediaOutputFaceDownSheets", ref subMcos, miDuplex);
+                    ValidateMCOAssignValue("MediaOutputTotalSheets", ref subMcos, miTotal);
+                    break;
             }
         }
 
@@ -285,7 +298,7 @@
 
             foreach (var subMco in primarymco)
             {
-                // Unlike in TscMcoResponseProcessor, countSum is written once after all of the
+                // As in TscMcoResponseProcessor, the sum is written once after all of the
                 // entry's rows, so it holds the entry's full total: rows of 10 and 5 TotalSheets
                 // give MediaTypeSheets 15.
                 countSum = 0;
